An arena skill tile picked up while its selection animation is still playing does not stay small under the pointer. After it is dropped, it can be left at an in-between size. The same happens if its selection changes while it is held: it can return at the size of its previous state. A dropped tile should always settle at the size that matches its current selection, so the row looks right.

OnDragDropStart takes whatever localScale the tile has at that instant as oldScale, then shrinks the tile to 0.5. That is only right if the tile is at rest. SetSelect animates the scale with tweenScale, and nothing in OnDragDropStart stops that tween. If tweenScale drives this same transform, as its use of transform.localScale for the starting value strongly suggests, it goes on writing its own values over the 0.5. OnDragDropRelease later puts back oldScale, which may be a frame from the middle of the animation.

Take a tile growing from 1 to 1.5 that is grabbed at 1.2. Under the present lines oldScale becomes 1.2, the half size is overwritten almost at once, and the held tile grows to 1.5. If the drag outlasts the tween, release sets 1.2 and it stays there, because SetSelect acts only when the selected state changes. With the new lines oldScale becomes 1.5, the tween's target, the tween is switched off, the tile is held at 0.5, and release gives 1.5.

The second case needs no running tween at pickup. A selected tile resting at 1.5 is picked up, so oldScale is 1.5, and it is deselected while held. Today the tween heads for 1, but oldScale is still 1.5, so a release after the tween has ended leaves an unselected tile enlarged. I therefore have SetSelect record the target in oldScale whenever the state changes, which makes the release value 1. Both branches run the same four tween calls and differ only in the target, so choosing the target once ahead of them keeps the recorded size and the animated size from drifting apart.

I considered having the drag start derive the size purely from the selected flag, 1.5 or 1. That would change tiles that have never been selected and whose prefab scale is something other than 1, since today they get their own scale back. So when tweenScale is not enabled I still read localScale, and only a running tween makes me use its target instead. A selection change during the drag still plays its animation on the held tile, as it does now. If the release comes before that tween ends, the tween carries on and finishes at the same value that oldScale holds. The depth changes and the name label's visibility keep their conditions.

A test should pin down four things: grabbing a tile halfway through growing holds it at 0.5 and returns it at 1.5; grabbing one halfway through shrinking returns it at 1; deselecting during a drag returns it at 1; and a resting tile returns at exactly the scale it had. One thing still has to be checked: a tween halted by the drag does not reach its end, so any finish callback wired to tweenScale in the prefab would not fire in that case. I expect there is none, as the tween probably exists only for this visual effect.

@@ -80,13 +80,20 @@
             DragEndBack(surface != null ? surface.name : string.Empty, this);
     }
 
+    /// <summary>
+    /// Scale the tile rests at when it is not being dragged. SetSelect updates it too, so a
+    /// selection change during a drag is respected on release.
+    /// </summary>
     Vector3 oldScale;
     /// <summary>
-    /// Saves the scale before shrinking to 0.5 so OnDragDropRelease can undo it.
+    /// Saves the resting scale before shrinking to 0.5 so OnDragDropRelease can undo it.
     /// </summary>
     protected override void OnDragDropStart()
     {
-        oldScale = this.transform.localScale;
+        // Mid-tween the current scale is only a passing value; the tile is heading for tweenScale.to.
+        oldScale = tweenScale.enabled ? tweenScale.to : this.transform.localScale;
+        // A tween left running would overwrite the drag size.
+        tweenScale.enabled = false;
         this.transform.localScale = new Vector3(0.5f, 0.5f);
         DragEndStart(this);
         base.OnDragDropStart();
@@ -130,15 +137,15 @@
         if(oldSelect != isSelect)
         {
             oldSelect = isSelect;
+            oldScale = oldSelect ? new Vector3(1.5f, 1.5f, 1.5f) : Vector3.one;
+
+            tweenScale.from = transform.localScale;
+            tweenScale.to = oldScale;
+            tweenScale.ResetToBeginning();
+            tweenScale.PlayForward();
 
             if (oldSelect)
             {
-                tweenScale.from = transform.localScale;
-                tweenScale.to = new Vector3(1.5f, 1.5f, 1.5f);
-                tweenScale.ResetToBeginning();
-                tweenScale.PlayForward();
-
-
                 // The +100 depth bump draws the enlarged tile over its neighbours.
                 SkillIconImg.depth += 100;
                 IsUsed.GetComponent<UISprite>().depth += 100;
@@ -148,10 +155,6 @@
             }
             else
             {
-                tweenScale.from = transform.localScale;
-                tweenScale.to = Vector3.one;
-                tweenScale.ResetToBeginning();
-                tweenScale.PlayForward();
                 NameLabel.gameObject.SetActive(true);
 
                 // Lowers the depth only if the lift is still exactly 100 above the Init depth, so
